XmlRuntimeAction spells out the action words twice, once for reading the element's text and once for writing it. Nothing ties the two lists together. If an action is added or respelled in only one of them, the result is a silent loss: the text reads as Uninitialized, or the value is stored as "none". Please make the pairing of words and action types exist in a single place that serves both directions. All eleven words, the exact case-sensitive matching, the Uninitialized result for unknown text and the "none" fallback on writing must stay as they are.

The class converts between the text of an XML element and ActionTypeEnum with two switch statements. The one on stringValue has eleven case labels with lowercase words and returns the matching enum member. The one on actionType has the same eleven members as labels and returns the same words. So the full set of pairs is written down twice, in opposite directions, and the only thing that keeps the two copies equal is the care of whoever touches them.

At present the copies do agree. I compare them pair by pair: none, get, save, delete, validate, unvalidate, import, export, refresh, create and error each lead to a member, and that member leads back to the same word. There is therefore no wrong result to repair today. The weakness is in what happens at the next change to the vocabulary, and the task is to remove that trap without altering any result.

The trap is unpleasant because both switches have a quiet default. Suppose someone adds a new member and a case for its word on the reading side only. Reading works, but writing that member reaches the default branch and stores "none", so the requested action turns into no action. If the case is added on the writing side only, the word is stored correctly but reads back as Uninitialized. Neither mistake throws an exception or fails to compile.

I want one table that holds each pair once, with both conversions searching it. A static array of KeyValuePair<ActionTypeEnum, string>, which I call ActionWords, is enough. The action type is the key and the word is the value. Reading walks the array and compares entry.Value with stringValue, while writing walks it and compares entry.Key with actionType. A new action then needs one row, and both directions pick it up together.

I consider sharing string constants between the two switches instead. That would prevent a word from being spelled differently on the two sides, but it would still leave two lists of cases, so forgetting one of them would remain possible. Deriving the words from the enum member names in lowercase is shorter still, but it would tie the stored text to the C# identifiers, and renaming a member would then change the XML format. An explicit table keeps the words independent of the names.

A Dictionary keyed by word would give a direct lookup for reading, but writing would need either a second dictionary or a walk over the entries anyway. Building a second dictionary from the first is more machinery than eleven pairs deserve. A linear search over eleven entries is cheap beside the XML access around it, and using the same loop shape in both directions makes it obvious that they rely on the same data.

The fallbacks deserve attention, because they are not pairs. Unknown text must still give Uninitialized, so the reading loop is followed by a plain return of that member. Uninitialized must not get a row in the table: it has no word of its own, and a row pairing it with "none" would clash with the None row. The writing loop is followed by a return of "none", and the comment that explains who reaches that point stays with it.

That leaves the literal "none" in two places, once in the None row and once in the writing fallback. I accept this, because the two express different facts. The row says how None is spelled, while the fallback says what is stored for a value without a word. The header comment already documents the consequence, namely that Uninitialized comes back as None after a round trip, and this remains true.

Take the text "export" as a first example. Under the present lines the switch matches the case "export" and returns ActionTypeEnum.Export. Under the new lines the loop passes the seven rows from none to import, finds "export" in the eighth row and returns its key, which is again ActionTypeEnum.Export. Writing Export gives "export" both before and after, now from that same row. The text "Save" matches no case today and gives Uninitialized. It also equals no word in the table, so the result is still Uninitialized.

The second example is the value Uninitialized on the writing side. Today it matches none of the eleven labels, reaches the default and gives "none". With the table, no row has that key, so the loop ends and the method returns "none" as well. Reading "none" then gives None from the first row, exactly as the first case does now. An enum value produced by a cast from an undefined number takes the same route and is also stored as "none".

The string comparison stays the same in kind. A switch on a string compares by ordinal equality, and so does the == operator on two strings, so case and surrounding spaces still matter and culture plays no part. A null string would reach the default in the switch, and in the loop it would simply equal no word, so it also ends in Uninitialized. I do not need a separate guard for it.

One protection does get weaker. The compiler rejects a duplicate case label in a switch, but it accepts a duplicate key or word in an array, and the first row would then win without any warning. I state this rule in the comment above the table, where somebody adding a row will see it. The table needs System.Collections.Generic, so that namespace joins the using directives. The header comment also speaks of a mirror table, which will no longer exist, so its wording has to follow.

A test should pin down the whole mapping with literal expectations instead of looping over the table, since a loop over the same data would only confirm itself. It should read each of the eleven words and expect the right member, then write each member and expect the right word. It should also cover "Save", " save" and an unknown word, all of which give Uninitialized, and finally check that writing Uninitialized stores "none", which reads back as None.

@@ -1,10 +1,11 @@
 /*
  * Maps the required qforms:action element, resolved through the form message namespace manager,
- * onto a typed ActionTypeEnum property. Reading converts the element's text through a fixed table
- * of eleven lowercase words, and writing converts back through the mirror table. Unknown text
+ * onto a typed ActionTypeEnum property. One fixed table of eleven lowercase words serves both
+ * directions: reading searches it by word, and writing searches it by action type. Unknown text
  * reads as Uninitialized. Writing Uninitialized, or any unlisted value, stores "none", so that
  * value reads back as None rather than Uninitialized.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Quatenex.FentaRa.Services.Xml.Serializer;
 
@@ -12,6 +13,24 @@
 {
 	public class XmlRuntimeAction : XmlRequiredNodeToPropertyMapper
 	{
+		// The only list of action words, used for reading and for writing. Each word and each action
+		// type may appear only once, because both searches stop at the first match.
+		private static readonly KeyValuePair<ActionTypeEnum, string>[] ActionWords =
+			new KeyValuePair<ActionTypeEnum, string>[]
+			{
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.None, "none"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Get, "get"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Save, "save"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Delete, "delete"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Validate, "validate"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Unvalidate, "unvalidate"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Import, "import"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Export, "export"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Refresh, "refresh"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Create, "create"),
+				new KeyValuePair<ActionTypeEnum, string>(ActionTypeEnum.Error, "error")
+			};
+
 		/// <summary>
 		/// Hands the tag name, the previous node and the shared namespace manager instance to the
 		/// base mapper, which supplies the MappedNode used below.
@@ -43,66 +62,30 @@
 		{
 			// Matching is exact and case-sensitive, so "Save" or " save" falls through to
 			// Uninitialized.
-			switch (stringValue)
+			foreach (KeyValuePair<ActionTypeEnum, string> entry in ActionWords)
 			{
-					case "none":
-						return ActionTypeEnum.None;
-					case "get":
-						return ActionTypeEnum.Get;
-					case "save":
-						return ActionTypeEnum.Save;
-					case "delete":
-						return ActionTypeEnum.Delete;
-					case "validate":
-						return ActionTypeEnum.Validate;
-					case "unvalidate":
-						return ActionTypeEnum.Unvalidate;
-					case "import":
-						return ActionTypeEnum.Import;
-					case "export":
-						return ActionTypeEnum.Export;
-					case "refresh":
-						return ActionTypeEnum.Refresh;
-					case "create":
-						return ActionTypeEnum.Create;
-					case "error":
-						return ActionTypeEnum.Error;
-					default:
-						return ActionTypeEnum.Uninitialized;
+				if (entry.Value == stringValue)
+				{
+					return entry.Key;
+				}
 			}
+
+			return ActionTypeEnum.Uninitialized;
 		}
 
 		private string ConvertActionTypeToString(ActionTypeEnum actionType)
 		{
-			switch (actionType)
+			foreach (KeyValuePair<ActionTypeEnum, string> entry in ActionWords)
 			{
-					case ActionTypeEnum.None:
-						return "none";
-					case ActionTypeEnum.Get:
-						return "get";
-					case ActionTypeEnum.Save:
-						return "save";
-					case ActionTypeEnum.Delete:
-						return "delete";
-					case ActionTypeEnum.Validate:
-						return "validate";
-					case ActionTypeEnum.Unvalidate:
-						return "unvalidate";
-					case ActionTypeEnum.Import:
-						return "import";
-					case ActionTypeEnum.Export:
-						return "export";
-					case ActionTypeEnum.Refresh:
-						return "refresh";
-					case ActionTypeEnum.Create:
-						return "create";
-					case ActionTypeEnum.Error:
-						return "error";
-					// Reached by Uninitialized and by any value outside the eleven listed, all
-					// written as "none".
-					default:
-						return "none";
+				if (entry.Key == actionType)
+				{
+					return entry.Value;
+				}
 			}
+
+			// Reached by Uninitialized and by any value outside the eleven listed, all
+			// written as "none".
+			return "none";
 		}
 
 		#endregion
